Children whose widths add up exactly to the panel's width can still wrap onto a new line because of floating-point rounding. Measure and arrange can also disagree about it, leaving a child below the measured height. Rounding noise should not cause a wrap; real overflow still should.

Both layout passes decide on a new line with a bare greater-than on doubles: the running width plus the child's width against constraint.Width when measuring, and against arrangeBounds.Width when arranging. Sums of fractional widths are rarely exact. Children of 1.1 and 2.2 in a width of 3.3 add up to 3.3000000000000003, so the present test is true and the second child overflows a line it fits on.

The worse case is when the passes disagree. The width handed to arrange has probably been through margin arithmetic in the framework, so it can come back a hair smaller than what measure worked with. Two children of 200 measured against 400 give 400 > 400, which is false, and they share a line. Arranged in 399.9999999, the same sum is greater, so the second child moves down to a row that measure never counted. It then risks being clipped or overlapping whatever sits below.

I want a single overflow test shared by both passes, with a tolerance of 0.001 device-independent units, far below a visible pixel. Rounding the widths themselves would shift children and change the reported size, whereas only the decision is wrong. The nested checks for a child wider than the whole width need the same test; otherwise a child that is too wide only by noise could be closed off as its own line in one pass and left open in the other. With the tolerance, 3.3000000000000003 is compared with 3.301 and 400 with 400.0009999, so neither wraps, while 600 against 500 still does.

An infinite constraint stays infinite after adding the tolerance, so nothing wraps there, as now. A line may now run past the bounds by up to 0.001, which shifts a centred or right-aligned line by no more than that. Tests should pin the 1.1 and 2.2 case, an arrange width slightly under the measured one, and a child of 500.5 in 500, which must still count as too wide.

@@ -33,6 +33,20 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Slack, in device-independent units, that absorbs rounding noise in summed widths. It is
+        /// far smaller than a pixel, so a real overflow is never hidden.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
+        /// <summary>
+        /// The one overflow test for measure and arrange, so both break lines at the same child.
+        /// </summary>
+        private static bool ExceedsWidth(double width, double availableWidth)
+        {
+            return width > availableWidth + WidthTolerance;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var currentLineSize = new Size();
@@ -51,7 +65,7 @@
                 // Example with width 500 and three children each 200 wide and 140 high: the first
                 // two make a 400-wide line, and the third would reach 600, so the panel takes
                 // width 400 and height 140 and the third starts a new line.
-                if (currentLineSize.Width + childSize.Width > constraint.Width)
+                if (ExceedsWidth(currentLineSize.Width + childSize.Width, constraint.Width))
                 {
                     //Overflow on the right
 
@@ -64,7 +78,7 @@
                     // A child wider than the constraint, say 600 of 500, is counted as a full line
                     // by itself and the running line is reset to empty, so the next child starts
                     // fresh.
-                    if (childSize.Width > constraint.Width)
+                    if (ExceedsWidth(childSize.Width, constraint.Width))
                     {
                         //The new line immediately overflows as well
                         panelSize.Width = Math.Max(childSize.Width, panelSize.Width);
@@ -103,14 +117,14 @@
                     var currentLineSize = lineSize;
                     // Same break test as MeasureOverride; the line collected so far, children
                     // firstInLine to i-1, is placed before the current child begins the next one.
-                    if (currentLineSize.Width + sz.Width > arrangeBounds.Width) //need to switch to another line
+                    if (ExceedsWidth(currentLineSize.Width + sz.Width, arrangeBounds.Width)) //need to switch to another line
                     {
                         this.ArrangeLine(accumulatedHeight, lineSize, arrangeBounds.Width, firstInLine, i);
 
                         accumulatedHeight += lineSize.Height;
                         lineSize = sz;
 
-                        if (sz.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line
+                        if (ExceedsWidth(sz.Width, arrangeBounds.Width)) //the element is wider then the constraint - give it a separate line
                         {
                             // The oversized child is arranged here, so firstInLine starts after
                             // it.
